When the treasure tracker starts a line, nothing on screen marks it: her sprite stays perfectly still and the speech bubble appears at its final spot at once. When one line replaces another, only the wording changes, which is easy to miss. Each new line should open with a brief bit of movement, with her giving a small hop while the bubble rises into its usual place. Once that is over, or as soon as she stops talking, she and the bubble should be exactly where they are today. Text timing and existing calls must not change.

Starting a line currently sets Talking to true and builds a new text box, and that is all the state a line has. The bubble is then drawn at her screen position plus a fixed (-70, -70) from the first frame. Her sprite draw takes nothing from the speech at all, so she looks the same whether she is silent, starting a sentence or halfway through one. The need is for some notion of how far into the opening of a line she is, which both the sprite and the bubble can follow.

I want one progress value for this, running from 0 at the start of a line to 1 when everything has settled. Two separate timers could drift apart or be reset in different places, whereas the hop and the bubble's rise are one gesture. It begins at 1, so a tracker that has never spoken is at rest. SayThis puts it back to 0, and that covers the replacement case too: the manager calls SayThis for an intro text and for a post-intro text, and each gets its own opening.

For the hop I move the draw origin and leave vLocation alone. The bubble's position is computed from vLocation, so moving that would drag the bubble along with the hop, and an owner probably also places her through it. The constructor already tunes DrawOrigin.Y, ending at 58, so I remember that value as the resting one and always compute the hop from it. Adding and subtracting small amounts each frame would risk leaving her slightly off the ground. A larger origin Y should lift the sprite, assuming WorldOffsetDraw passes the origin to the sprite batch in the usual way.

The hop is a simple parabola, zero at both ends and five sheet pixels at its middle. The bubble starts 30 screen pixels low and closes the gap quadratically, so it moves fastest at first and slows as it arrives. I cut that drop to whole pixels, because it is added to a position used for pixel-font text and I would rather not introduce fractions there.

With a quarter-second opening, take a first update of 0.125. Today the origin stays at 58 and the bubble offset is (-70, -70). With the change, progress becomes 0.5, the origin is 63, and the drop is 7.5 cut to 7, giving an offset of (-70, -63). After a second update of 0.125, progress is 1, the origin is 58 again and the offset is (-70, -70), which are today's values.

Interruptions are where this could go wrong. UpdateTreasureTracker does nothing when she is not talking, so if StopTalking arrives mid-hop, no later update would bring her down and she would hang in the air. StopTalking therefore has to settle the pose itself. Likewise, a new line that starts mid-hop must set the origin back at once and not wait for the next update, so every change of progress goes through one method that also sets the origin. That method clamps, so a long frame of, say, 2 lands exactly on 1 and cannot push the parabola below zero.

The text box still gets the same DeltaTime on every update while she talks, so the pace of the text is untouched, and so is the manager's check for a complete paragraph. The public methods keep their signatures. The one assumption still to be checked is that DeltaTime is in seconds, which it probably is; in milliseconds the opening would finish within a single frame and simply go unnoticed. The comment on the bubble's position also needs rewording, since 70 above becomes where it settles and not where it always is.

A test should pin down the ends more than the curve: resting origin before any line, right after SayThis, after enough updates and after StopTalking at the midpoint. It should also cover a second SayThis mid-opening starting again from the ground with the bubble at its lowest, and an oversized step settling exactly.

@@ -14,6 +14,15 @@
     {
         private bool Talking;
         public TextBoxWithAnchor textbox;
+        // Each line opens with a short hop while the bubble rises into place.
+        private const float OpeningDuration = 0.25f;
+        // Top of the hop, in sheet pixels before scaling.
+        private const float HopHeight = 5;
+        // How far below its final place the bubble starts, in screen pixels.
+        private const float BubbleRise = 30;
+        // 0 at the start of a line, 1 once she and the bubble have settled.
+        private float OpeningProgress = 1;
+        private float RestingOriginY;
         #region constructor
         public TreasureTracker()
         {
@@ -25,6 +34,7 @@
             DrawOrigin.Y = DrawRect.Height;
             // The origin's Y ends at 58, one above the frame height of 59.
             DrawOrigin.Y--;
+            RestingOriginY = DrawOrigin.Y;
             vLocation.X = 200;
 
 
@@ -34,6 +44,7 @@
         public void SayThis(string TextToSay, bool ShorterString = false)
         {
             Talking = true;
+            SetOpeningProgress(0);
             string Shorter = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
             if (ShorterString) { Shorter = "XXXXXXXXXXXXXXXXXXXXX"; }
             textbox = new TextBoxWithAnchor(AssetContainer.RevisedPixelFont, Vector2.Zero, TextToSay, true, Shorter, false, 3, false, 1);
@@ -44,13 +55,36 @@
         }
 
         public void StopTalking()
-        { Talking = false; }
+        {
+            Talking = false;
+            // Updates do nothing once she is silent, so a hop that is cut short lands here.
+            SetOpeningProgress(1);
+        }
         public void UpdateTreasureTracker(float DeltaTime)
         {
             if (Talking)
             {
+                if (OpeningProgress < 1)
+                {
+                    SetOpeningProgress(OpeningProgress + DeltaTime / OpeningDuration);
+                }
                 textbox.UpdateTextBoxWithAnchor(DeltaTime);
             }
+        }
+
+        private void SetOpeningProgress(float Progress)
+        {
+            OpeningProgress = MathHelper.Clamp(Progress, 0, 1);
+            // The arc is zero at both ends and HopHeight in the middle. A larger origin Y lifts the sprite.
+            float Hop = 4 * HopHeight * OpeningProgress * (1 - OpeningProgress);
+            DrawOrigin.Y = RestingOriginY + Hop;
+        }
+
+        private int GetBubbleDrop()
+        {
+            // Fast at first, slowing as the bubble arrives. Whole pixels keep the font crisp.
+            float Remaining = 1 - OpeningProgress;
+            return (int)(BubbleRise * Remaining * Remaining);
         }
         public void DrawTreassureTracker(SpriteBatch pointspritebatch)
         {
@@ -63,8 +97,9 @@
             if (Talking)
             {
                 Vector2 ScreenSpace = RenderMath.TranslateWorldSpaceToScreenSpace(vLocation);
-                // The bubble sits 70 left of and 70 above her screen position.
-                textbox.DrawTextBoxWithAnchor(AssetContainer.RevisedPixelFont, AssetContainer.SpriteSheet2, pointspritebatch, ScreenSpace + new Vector2(-70, -70), true);
+                // The bubble settles 70 left of and 70 above her screen position, rising from a little lower.
+                Vector2 BubbleOffset = new Vector2(-70, -70 + GetBubbleDrop());
+                textbox.DrawTextBoxWithAnchor(AssetContainer.RevisedPixelFont, AssetContainer.SpriteSheet2, pointspritebatch, ScreenSpace + BubbleOffset, true);
             }
         }
         #endregion
